A COV element declares in its schema that rate and amount carry at most two decimals and that rate is a non-negative percentage of at most 100, yet it takes whatever number a caller sets. A computed share such as 33.333333, or one taken against a zero total, can therefore break the element's own schema. Rate and amount should be stored to two decimals, halves rounding away from zero. A rate below 0 should become 0, one above 100 should become 100, and a non-finite rate should become 0. Amounts must not be capped, and negative amounts must remain allowed.

The Rate and Amount properties each make two statements about the same number. The SchemaMethod attribute on the getter says what the document may contain: two fraction digits for both, and a maximum of 100 for the rate. The setter then passes the incoming value straight to Write. Nothing between the two compares them, so the class advertises a contract that it does not keep itself.

That would matter little if every caller prepared its numbers, but they do not all do so in the same way. Some round an amount to two places before setting it, while at least one sets a coverage amount as it stands, and one sets a percentage with no rounding at the point of assignment. Another computes the rate as a coverage amount divided by a rounded total, times 100, which has no finite answer when that total is zero unless something earlier prevents it.

Take a coverage that is a third of its item, so the caller sets Rate to 33.333333. Under the present lines the setter hands 33.333333 to Write, although the property declares FractionDigits=2. With the new setter the value handed over is 33.33. An Amount of 12.3456 is likewise passed on untouched today and becomes 12.35.

The zero total is the worse case. In double arithmetic 0 / 0 * 100 is NaN and 50 / 0 * 100 is positive infinity, and neither raises an exception, so either can arrive in the setter. Today both go to Write as they are. How Write turns them into text still has to be checked, but neither is a percentage between 0 and 100, so no spelling of them would satisfy the declared maximum in a meaningful way.

I want the correction in the setters and not in the callers. The limits are declared on these properties, every caller that sets a value passes through them, and a report that is written later will get the same treatment without anyone having to remember it. Correcting the arithmetic in each report would leave the element just as willing to accept the next bad number.

Throwing on a bad value is the other obvious choice, and I reject it. An unrounded percentage is an ordinary result of a division, not a programming error, and a report that completes today would stop over a third decimal. Bringing the value to what the schema allows keeps the document coming out, and the amount beside the rate still carries the actual money.

For a non-finite rate I considered leaving the attribute out, since it is declared optional. The trouble is that a setter which quietly does nothing would leave any rate set earlier in place, so the element could show a stale percentage. Writing 0 is definite: there is no total to hold a share of, so the share counts as none. That also means an element can have a rate of 0 next to an amount of 50, which is acceptable because the two are stored independently.

The range needs a decision at both ends. The comment above Rate says no negative values are allowed, and the attribute there has no AllowNeg, unlike the one on Amount. If an item mixes a charge and a credit, one coverage could come to 150 percent and another to -50. Those are set as 100 and 0. Some information is lost in the percentages, but the signed amounts remain, and the schema gives the rate no way to express either figure.

Amount gets different treatment on purpose. It is rounded but never held to its declared maximum of 999999999.99. A percentage pushed back to 100 is still a sensible approximation, whereas a sum silently reduced to the largest permitted figure would look like a real amount and be wrong. I would rather an impossible amount stay visible to whatever validates the document. The same goes for a NaN amount, which the rounding returns unchanged.

For the midpoint rule I choose away from zero and name it explicitly, because the default of Math.Round is to go to the even neighbour, which surprises people reading money. Callers that already round to two places should see no change, since rounding such a value again gives the same double at ordinary magnitudes. The house rounding helper that the reports use may well follow the same rule, but that still has to be checked. I stay with the standard library here, which needs the System import.

Rounding brings in one small oddity of its own. An amount of -0.004 rounds to negative zero, and some runtimes print that with a sign. A document that says -0 for nothing would be a new blemish caused by this very correction, so the shared rounding step returns plain zero whenever the result equals zero. The rate goes through the same step, so a tiny negative rate ends up as plain 0 as well.

The limits should also stop being written twice. If the setter had its own 100 and its own 2 while the attribute kept separate literals, somebody could change one and miss the other, and the mismatch would return. Constants are allowed in attribute arguments, so the maximum rate and the number of digits can feed both the declaration and the correction. The values stay 100 and 2, so the declared schema keeps the same limits. The lower bound has no counterpart in the attribute and is used only in the setter path.

Two things around the properties need care. The class is certified as having no monetary calculations, and I read that as being about deriving sums, which still does not happen here: amount is not worked out from rate or the reverse. Whoever owns that certification should probably confirm that rounding at the point of writing fits it. The comments saying that the child only stores its values and describing the rate need to mention the correction. The getters keep reading what is there, so a document saved earlier with extra decimals reads as before, and copying a peer probably moves the attributes without using these setters.

Tests should set a value and read it back. For the rate, 33.333333 gives 33.33, 100.004 and 150 give 100, -50 gives 0, 25 stays 25, and NaN and both infinities give 0. Setting 40 and then NaN should read 0, which pins down that no old rate survives. For the amount, 12.3456 gives 12.35, -10.126 gives -10.13, 100 stays 100, and a figure above the declared maximum comes back uncapped. Rounded rates need not add up to 100: three equal thirds read 33.33 each, for 99.99, and making shares add up belongs to whoever computes them.

@@ -2,9 +2,12 @@
  * Models an item's coverage breakdown as a container element, COV_INFO by default, holding one COV
  * child per coverage with its name, rate and amount as attributes. The container stores whatever
  * element tag its constructor receives and reports it through EleTag, so the same class can appear
- * under different element names. The child class only stores its three values. Rate and amount are
- * written independently, and neither is derived from the other or from an item total here.
+ * under different element names. The child class stores its three values. Rate and amount are
+ * written independently, and neither is derived from the other or from an item total here. Both are
+ * rounded to the decimals their schema declares when they are set, and a rate is also kept within
+ * its declared range.
  */
+using System;
 using Core.Data;
 using Core.Sys;
 using Core.Data.Estimation;
@@ -83,6 +86,11 @@
 
 	}
 
+	/// <summary>
+	/// One coverage of an item. The Rate and Amount setters bring a value to the precision declared
+	/// in the schema, so callers may set the plain result of a division. What is read back after
+	/// setting is therefore the corrected value, not always the one passed in.
+	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class RDCovAmtDoc : XactDocContained
 	{
@@ -94,6 +102,15 @@
 		internal static readonly XMLTag ATTR_NAME     = XMLTagStrings.GetTag("name");
 		internal static readonly XMLTag ATTR_RATE	  = XMLTagStrings.GetTag("rate");
 		internal static readonly XMLTag ATTR_AMOUNT   = XMLTagStrings.GetTag("amount");
+		/// <summary>
+		/// Range of a rate, in percent. The upper bound is also the one declared in the schema.
+		/// </summary>
+		private const double MIN_RATE = 0;
+		private const double MAX_RATE = 100;
+		/// <summary>
+		/// Decimals of a rate and of an amount, both as declared in the schema and as written.
+		/// </summary>
+		private const int FRACTION_DIGITS = 2;
 		//------------------------------------------------------------------
 		// Constructors
 		//------------------------------------------------------------------
@@ -130,15 +147,18 @@
 			// Rate is a percentage of at most 100 with no negative values allowed, for example 25
 			// for a quarter of the item. Amount is stored separately, so an item total of 400 at
 			// rate 25 shows an Amount of 100 only if a caller writes 100.
+			//
+			// Callers compute the rate by division, so the setter rounds it and keeps it between
+			// MIN_RATE and MAX_RATE. A rate that is not a finite number is written as MIN_RATE.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				TypeOfData = TypeOfData.type_double, 
 				Use=SchemaUsage.optional, 
-				MaxInclusive=100,
-				FractionDigits=2,
+				MaxInclusive=MAX_RATE,
+				FractionDigits=FRACTION_DIGITS,
 				RequiresReview = true, 
 				Documentation="The percentage of the item that applies to the coverage.")]
 			get { return ReadDouble(ATTR_RATE); }
-			set { Write(ATTR_RATE, value); }
+			set { Write(ATTR_RATE, ToSchemaRate(value)); }
 		}
 		//------------------------------------------------------------------
 		// Amount
@@ -147,16 +167,19 @@
 		public double Amount
 		{
 			// Amount, unlike Rate, allows negative values, as item Total does.
+			//
+			// The setter rounds the amount but does not hold it to MaxInclusive. A capped amount
+			// would pass for a real one, so an amount that is too large is left to be noticed.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				TypeOfData = TypeOfData.type_double, 
 				Use=SchemaUsage.optional, 
 				MaxInclusive=999999999.99,
 				AllowNeg=true,
-				FractionDigits=2,
+				FractionDigits=FRACTION_DIGITS,
 				RequiresReview = true, 
 				Documentation="Amount of the item total that applies to the coverage.")]
 			get { return ReadDouble(ATTR_AMOUNT); }
-			set { Write(ATTR_AMOUNT, value); }
+			set { Write(ATTR_AMOUNT, RoundToSchema(value)); }
 		}
 		//------------------------------------------------------------------
 		// EleTag
@@ -174,5 +197,43 @@
 			// Typed overload for coverage peers; all the work is left to the base Assign.
 			base.Assign(peer);
 		}
+		//------------------------------------------------------------------
+		// ToSchemaRate
+		// 
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Returns the rate to write for the rate a caller sets: rounded, and neither below
+		/// MIN_RATE nor above MAX_RATE.
+		/// </summary>
+		private static double ToSchemaRate(double rate)
+		{
+			// A share taken against a zero total comes out as NaN or infinity. There is no total
+			// to hold a share of, so it counts as no share.
+			if (double.IsNaN(rate) || double.IsInfinity(rate))
+				return MIN_RATE;
+
+			double rounded = RoundToSchema(rate);
+			if (rounded < MIN_RATE)
+				return MIN_RATE;
+			if (rounded > MAX_RATE)
+				return MAX_RATE;
+			return rounded;
+		}
+		//------------------------------------------------------------------
+		// RoundToSchema
+		// 
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Rounds to FRACTION_DIGITS decimals, halves away from zero. A value that already has no
+		/// more decimals than that keeps its value.
+		/// </summary>
+		private static double RoundToSchema(double value)
+		{
+			double rounded = Math.Round(value, FRACTION_DIGITS, MidpointRounding.AwayFromZero);
+
+			// A small negative value such as -0.004 rounds to negative zero, which could be
+			// written with a sign. Plain zero is returned instead.
+			return (0 == rounded) ? 0 : rounded;
+		}
 	}
 }
